When one of the reward enums (REWARD_FLAG, REWARD_POT_TYPE, RewardPackageType or RewardType) is written on its own with a value that has no wire number, the write throws, but the field 1 header is already in the writer. Anyone who catches the exception is left with a header that has no value after it. A rejected value should leave the writer exactly as it was. Accepted values must produce the same bytes as today, and unmapped ones must still raise the same enum exception, though any position it quotes will then be the one before the header.

The four Write overloads for REWARD_FLAG, REWARD_POT_TYPE, RewardPackageType and RewardType share one shape. Each calls WriteFieldHeader for field 1 as a varint, then switches on the value, writes a fixed Int32 and returns. If no case matches, control falls out of the switch to ProtoWriter.ThrowEnumException. The order is the whole problem: the header goes out before the method knows whether it has anything to put behind it.

The code knows this about itself. The REWARD_FLAG overload carries a comment saying the field-1 header has already gone to dest when the throw is reached, and that a caller catching the exception should not keep the writer's output. The RewardPackageType overload says the same more briefly. That pushes onto every caller a duty which the method can discharge itself, because the decision depends only on the value parameter and needs nothing from the writer.

Take a concrete bad input: a RewardPackageType cast from 99, assuming no member has that number. Today the header is written first, which is the single byte 08, since field 1 with the varint wire type encodes to that. Then none of VIP_TYPE, PACKAGE_TYPE or ATTENDANCE_TYPE matches and the throw happens. The writer has taken in 08 and no value. With the lookup done first, the same input reaches the default branch before any write call, so the writer has taken in nothing.

The leftover byte is worse than it looks. Suppose whoever owns the stream catches the exception, keeps that byte, and then serializes a valid PACKAGE_TYPE, which is 08 02. The stream now holds 08 08 02. A reader takes the first 08 as the header and the second as the value, so it sees the number 8, which this enum has no mapping for, and the 02 is left dangling. One rejected value has spoiled the good one after it.

Whether the byte actually reaches the stream depends on when the library's writer flushes, and that still has to be checked for the version in use. I also believe the writer remembers that a header is waiting for its value and refuses another header until it gets one, so even reusing the same writer after a catch probably fails. Neither point matters if the header is never written for a rejected value, which is a reason to fix the order and not to reason about flushing.

So each overload first resolves the value to a local num in the switch, and only afterwards calls WriteFieldHeader and WriteInt32, one directly after the other. The throw moves into a default branch. That branch needs a return after the ThrowEnumException call, because the compiler does not know that the call never comes back and would otherwise complain that num may be unassigned. I say so in a comment once, in the REWARD_FLAG overload, so nobody removes the return as dead code.

A valid input shows that nothing moves on the wire. POT_EQUIPMENT today gives the header 08 followed by WriteInt32(4), so 08 04. Under the new order num becomes 4, then the header and the number go out, and the result is again 08 04. REWARD_NOT_GAIN is worth a thought because its number is 0: the header and the zero are both written explicitly now, and they still are afterwards, giving 08 00. I must not let a zero be treated as a default to skip.

I considered casting the enum to int and writing that, which would remove the switch altogether. It would be wrong to rely on it. The present lines spell out every number, and nothing in them says that the members' underlying values agree with the wire numbers. It would also write any cast integer without complaint, losing the rejection that these methods exist to give. The explicit mapping stays.

Another way is to leave the switch alone and put a separate check in front of the header. That creates a second list of accepted members for each enum, and a member added to one list but not the other would either be refused wrongly or bring the half-written header back. One switch that both decides and supplies the number cannot disagree with itself.

I also thought about a small shared helper for the header and number pair. It would replace two calls with one in four places, and since this class is partial, the name would have to be safe against every other part of it. That is little gain for the extra indirection, so I keep the two calls inline, where the field number and wire type remain plain to anyone reading the method.

For callers, the contract is compatible. Signatures are unchanged, the mapped values give the same bytes, and an unmapped value still ends in ThrowEnumException with the same arguments. The game room code already works around this kind of refusal, with a remark that ProtoBufDLL throws when a win flag outside WIN and LOSE is written, so the refusal is a known behaviour that I want to preserve. The one visible difference is that the library's message probably quotes the writer's position, which would now be the position before the header.

Several comments have to follow. The two that describe the header as already written become false and are replaced. While I am in those lines, two others are wrong already: the one in REWARD_FLAG says GAIN is sent as 0 and LOST as 1, although the case beneath it sends REWARD_NOT_GAIN as 0, and the one in RewardType speaks of PS, Button and Raffle, which are not members that its switch handles. I drop the first and reword the second. The overview at the top of the file gains a sentence on the new ordering.

I keep the scope to enums that are written on their own. There the header and the number are the entire output, so the promise that a rejected value leaves nothing behind can be kept completely. Inside a larger message, other fields may already have gone out when a bad value turns up, so moving a lookup could not give the same guarantee for the message as a whole, and the overview sentence says standalone for that reason.

A test should write every mapped member of the four enums and compare exact bytes, for instance 08 01 for INFINITY_REWARD and 08 06 for POT_SG, so that the reordering cannot disturb a number. It should then write an unmapped cast value for each enum, expect the exception, flush or close the writer and assert that the stream has length zero. That last assertion is the one that pins the new order. Writing a valid value to the same writer after the catch, and reading it back, would cover the case that a caller really cares about.

@@ -6,7 +6,8 @@
  * subtypes, omits a default result or a null reference, wraps nested messages in StartSubItem and
  * EndSubItem, and appends kept extension data last. Enum helpers turn each member into a fixed
  * Int32 and throw through ThrowEnumException for anything unmapped, so an enum's Write and Read
- * must share one table.
+ * must share one table. A standalone enum's Write looks the number up before it writes the field
+ * header, so a rejected value leaves nothing behind in the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -316,23 +317,27 @@
 	private static void Write(global::lego.REWARD_FLAG value, ProtoWriter dest)
 	{
 
+		// The wire number is settled first, so an unmapped value is rejected while dest is still
+		// untouched.
+		int num;
+		switch (value)
+		{
+			case global::lego.REWARD_FLAG.REWARD_NOT_GAIN:
+				num = 0;
+				break;
+			case global::lego.REWARD_FLAG.REWARD_GAIN:
+				num = 1;
+				break;
+			default:
+				// Any other value, such as a cast integer, throws here. The return is never
+				// reached, but without it the compiler would see num as unassigned below.
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+		}
 		// Standalone enums travel wrapped as field 1 of a one-field message. The matching Read
 		// therefore receives the reader already positioned at that field's value.
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-			case global::lego.REWARD_FLAG.REWARD_NOT_GAIN:
-				// GAIN is sent as 0 and LOST as 1. Any other member, such as a cast integer,
-				// throws instead of being written.
-				ProtoWriter.WriteInt32(0, dest);
-				return;
-			case global::lego.REWARD_FLAG.REWARD_GAIN:
-				ProtoWriter.WriteInt32(1, dest);
-				return;
-		}
-		// Reached only when no case returned. The field-1 header has already gone to dest by this
-		// point, so a caller that catches the exception should not keep this writer's output.
-		ProtoWriter.ThrowEnumException(dest, value);
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
@@ -376,29 +381,33 @@
 
 		// Pot type numbers start at 1, not 0. An enum value that has no case below throws rather
 		// than writing a guessed number.
+		int num;
+		switch (value)
+		{
+			case global::lego.REWARD_POT_TYPE.POT_SILVER:
+				num = 1;
+				break;
+			case global::lego.REWARD_POT_TYPE.POT_CHARACTER:
+				num = 2;
+				break;
+			case global::lego.REWARD_POT_TYPE.POT_ELEMENT:
+				num = 3;
+				break;
+			case global::lego.REWARD_POT_TYPE.POT_EQUIPMENT:
+				num = 4;
+				break;
+			case global::lego.REWARD_POT_TYPE.POT_S:
+				num = 5;
+				break;
+			case global::lego.REWARD_POT_TYPE.POT_SG:
+				num = 6;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+		}
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-			case global::lego.REWARD_POT_TYPE.POT_SILVER:
-				ProtoWriter.WriteInt32(1, dest);
-				return;
-			case global::lego.REWARD_POT_TYPE.POT_CHARACTER:
-				ProtoWriter.WriteInt32(2, dest);
-				return;
-			case global::lego.REWARD_POT_TYPE.POT_ELEMENT:
-				ProtoWriter.WriteInt32(3, dest);
-				return;
-			case global::lego.REWARD_POT_TYPE.POT_EQUIPMENT:
-				ProtoWriter.WriteInt32(4, dest);
-				return;
-			case global::lego.REWARD_POT_TYPE.POT_S:
-				ProtoWriter.WriteInt32(5, dest);
-				return;
-			case global::lego.REWARD_POT_TYPE.POT_SG:
-				ProtoWriter.WriteInt32(6, dest);
-				return;
-		}
-		ProtoWriter.ThrowEnumException(dest, value);
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
@@ -476,22 +485,26 @@
 
 		// Package types map to 1–3. This mapping must stay identical to the one in the Read below
 		// so that a written value reads back unchanged.
+		int num;
+		switch (value)
+		{
+			case global::lego.RewardPackageType.VIP_TYPE:
+				num = 1;
+				break;
+			case global::lego.RewardPackageType.PACKAGE_TYPE:
+				num = 2;
+				break;
+			case global::lego.RewardPackageType.ATTENDANCE_TYPE:
+				num = 3;
+				break;
+			default:
+				// Any other member, or an integer cast to the enum, throws here before the header
+				// is written.
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+		}
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-			case global::lego.RewardPackageType.VIP_TYPE:
-				ProtoWriter.WriteInt32(1, dest);
-				return;
-			case global::lego.RewardPackageType.PACKAGE_TYPE:
-				ProtoWriter.WriteInt32(2, dest);
-				return;
-			case global::lego.RewardPackageType.ATTENDANCE_TYPE:
-				ProtoWriter.WriteInt32(3, dest);
-				return;
-		}
-		// Any other member, or an integer cast to the enum, throws here after the header has been
-		// written.
-		ProtoWriter.ThrowEnumException(dest, value);
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
@@ -539,22 +552,26 @@
 	private static void Write(global::lego.RewardType value, ProtoWriter dest)
 	{
 
-		// Reward types map PS to 1, Button to 2 and Raffle to 3. Values outside these throw on
-		// both write and read.
+		// Values outside the three below throw on both write and read. On write they throw before
+		// the header goes out.
+		int num;
+		switch (value)
+		{
+			case global::lego.RewardType.INFINITY_REWARD:
+				num = 1;
+				break;
+			case global::lego.RewardType.FORCE_REWARD:
+				num = 2;
+				break;
+			case global::lego.RewardType.CORPS_REWARD:
+				num = 3;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(dest, value);
+				return;
+		}
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-			case global::lego.RewardType.INFINITY_REWARD:
-				ProtoWriter.WriteInt32(1, dest);
-				return;
-			case global::lego.RewardType.FORCE_REWARD:
-				ProtoWriter.WriteInt32(2, dest);
-				return;
-			case global::lego.RewardType.CORPS_REWARD:
-				ProtoWriter.WriteInt32(3, dest);
-				return;
-		}
-		ProtoWriter.ThrowEnumException(dest, value);
+		ProtoWriter.WriteInt32(num, dest);
 	}
 
 	/// <summary>
